Initialize-NsxTDnsAnswer puts the caller's own list objects into the model it emits. A script that fills one list, builds an answer from it, then clears and refills the list for the next edge node silently rewrites the answers it has already built. Binding one list to two of the answer parameters also ties those two together. An emitted answer should keep the entries its lists had when it was built, whatever later happens to the lists passed in. The query answer objects inside may still be shared, and null or empty lists should behave as they do now.

The cmdlet builds an NsxTDnsAnswer and moves each bound parameter into it behind a flag. For the three answer lists that move is a plain assignment, such as result.Answers = Answers. Since List<NsxTDnsQueryAnswer> is a reference type, nothing is duplicated: the model ends up pointing at whatever list the parameter holds. The comments speak of values being copied, which is true enough for a string or an enum but misleading for these lists.

Whether this hurts depends on what the caller passes. When a script gives an array, PowerShell has to convert it to the parameter type, so a fresh list is created and nobody else holds it. When a script gives an object that already is a List<NsxTDnsQueryAnswer>, no conversion is needed and the same instance goes through. Two calls that look alike therefore differ in who owns the result, and the cmdlet gives no hint of it.

Take a script that loops over edge nodes with one reusable list. It adds entries A and B, initializes an answer for the first node, calls Clear, adds C, and initializes an answer for the second node. Under the present lines both models refer to the one list, so the first answer now reports only C. With the new lines the first answer holds its own list with A and B, and the second holds another list with C.

The second example needs no loop. If the same list, holding only A, is bound to both Answers and AuthoritativeAnswers, the two assignments store one instance twice. Adding B to the model's Answers afterwards makes AuthoritativeAnswers show A and B as well. The summary above these parameters says the lists are handled independently, and here they are not. With a separate copy for each, Answers becomes A and B while AuthoritativeAnswers stays at A.

The fix belongs where the model is filled. Each of the three guarded assignments goes through a small private helper, CopyAnswerList, which returns a new list built from the bound one. I could take the copy in the property setters instead, but the setters only need to record what was bound and that it was bound. The ownership question concerns the emitted object, so answering it at the point where that object receives its lists seems clearer, and each run of ProcessRecord then produces lists of its own.

Null needs care. The guards test only whether a parameter was bound, so a list explicitly bound as null currently reaches the model as null. Passing null to the List constructor that takes a collection throws ArgumentNullException, which would turn an accepted call into a failure. The helper therefore returns null for null, and the model's validation goes on deciding what that means. Substituting an empty list would be a different result, and nothing here calls for that.

An empty list keeps its meaning too. The comment over the guards states that an explicitly bound empty list is still written over the model's default, and that remains the case: the constructor yields a new list with no entries and the assignment still happens. An unbound list never reaches the helper, because the flag check stays in front of it, so the model's default is left alone exactly as before.

I copy the lists and not the entries. Cloning an NsxTDnsQueryAnswer would mean knowing every member of that type and following it as it grows, which is not this cmdlet's business. Scripts may also reasonably hold on to an entry and expect to find that same object in the answer. The consequence is that changing a property on a shared entry still shows through in every answer that contains it. I state this in the comments so that nobody reads the copy as a deep one.

There is one behaviour a script could lean on today and will lose: building the answer first and adding entries to its original list later, expecting them to turn up in the model. That works only when the caller happens to pass a real List, and fails for an array, so I consider it an accident and not a feature. Adding to the list on the emitted object still works, and says more plainly what is meant.

A few smaller effects are worth thinking through. The constructor keeps the order of entries and any duplicates, and it carries null entries across untouched, so the validation step should see the same contents it sees now. A caller who passes an instance of a class derived from List gets a plain List in the model, which fits the declared element type and is all the assignment needs. The cost is one shallow pass per bound list, which is small for DNS answers.

The comments have to follow the code. The file header should say that the emitted model owns its lists, and that the query answer objects inside are shared. The summary over the answer parameters should tell a caller that a list may be reused after the call, and the note over the guards should explain why lists are treated differently from the other values. EdgeNodeId, RawAnswer and DnsServer are strings and cannot be changed in place, so their handling needs nothing new.

Tests should pin the ownership rule for each of the three parameters separately, since each has its own assignment and one could regress alone. For each, bind a list with two entries, clear it after the call, and check that the model still has both, in order, as the very same entry objects. One more test should bind a single list to two parameters and check that adding to one leaves the other alone. Finally, a null and an empty list should be bound explicitly, checking that neither makes the copying step throw and that an empty one arrives as an empty list distinct from the caller's.

@@ -3,6 +3,9 @@
  * The model holds three lists of NsxTDnsQueryAnswer objects, which Initialize-NsxTDnsQueryAnswer
  * can produce, alongside a raw answer string, the server and edge node, and a resource type. As in
  * the sibling cmdlets, each setter raises a flag and ProcessRecord copies only flagged values. The
+ * bound answer lists are copied into new lists, so the emitted model owns its lists and a caller
+ * can clear, refill or reuse the ones it passed in without altering an answer built earlier. The
+ * query answer objects inside the lists are not cloned and stay shared with the caller. The
  * model's own validation then decides between emitting the object and writing errors before
  * throwing.
  */
@@ -41,7 +44,10 @@
 
         /// <summary>
         /// The three answer lists are handled independently: binding one has no effect on the
-        /// others, and each unbound list keeps the model's default.
+        /// others, and each unbound list keeps the model's default. The model receives a copy of
+        /// each bound list, taken when the object is built. A list can therefore be changed or
+        /// reused after the call, and one list can be bound to several of these parameters
+        /// without tying the model's lists together.
         /// </summary>
         private List<NsxTDnsQueryAnswer> _AuthoritativeAnswers;
         private Boolean _AuthoritativeAnswersSpecified;
@@ -148,7 +154,9 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.NsxTDnsAnswer");
             NsxTDnsAnswer result = new NsxTDnsAnswer();
             // Each guard tests only whether the setter ran, so an explicitly bound empty list or
-            // empty RawAnswer is still copied over the model's default.
+            // empty RawAnswer is still copied over the model's default. The answer lists go
+            // through CopyAnswerList because PowerShell passes an existing List by reference;
+            // assigning it directly would leave the model open to later changes by the caller.
             if (_ResourceTypeSpecified == true)
             {
                 result.ResourceType = ResourceType;
@@ -159,11 +167,11 @@
             }
             if (_AuthoritativeAnswersSpecified == true)
             {
-                result.AuthoritativeAnswers = AuthoritativeAnswers;
+                result.AuthoritativeAnswers = CopyAnswerList(AuthoritativeAnswers);
             }
             if (_AnswersSpecified == true)
             {
-                result.Answers = Answers;
+                result.Answers = CopyAnswerList(Answers);
             }
             if (_RawAnswerSpecified == true)
             {
@@ -171,7 +179,7 @@
             }
             if (_NonAuthoritativeAnswersSpecified == true)
             {
-                result.NonAuthoritativeAnswers = NonAuthoritativeAnswers;
+                result.NonAuthoritativeAnswers = CopyAnswerList(NonAuthoritativeAnswers);
             }
             if (_DnsServerSpecified == true)
             {
@@ -203,5 +211,26 @@
             // The one NsxTDnsAnswer is written as a single pipeline object, not enumerated.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, so that the emitted model
+        /// shares no list instance with the caller or between two of its own answer lists.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied; the NsxTDnsQueryAnswer entries are the caller's objects.
+        /// </remarks>
+        /// <param name="source">The bound list, which may be null or empty.</param>
+        /// <returns>A new list, or null when <paramref name="source"/> is null.</returns>
+        private static List<NsxTDnsQueryAnswer> CopyAnswerList(List<NsxTDnsQueryAnswer> source)
+        {
+            // An explicitly bound null is passed on as null, leaving the model's validation to
+            // judge it; the List constructor would throw on it instead.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<NsxTDnsQueryAnswer>(source);
+        }
     }
 }
